A recipe material slot shows that the player owns too little of a material only through the color of the small count text. The icon, which is the largest thing in the slot, looks the same whether or not the material suffices, so a shortage is easy to miss when several slots sit side by side. We want an option, set per slot in the inspector, that also darkens the icon while the owned amount is below what the chosen number of composites needs. Emptied or refilled slots must not keep the darkened look. Slots that leave the option off must look as they do today.

The slot already knows when a material falls short. `UpdateCount` compares `pack.amount` with `this.reqAmount * _compositeAmount`, and the comment above that comparison spells out the result: with a requirement of 3 and two composites, owning 5 gives red markup on the owned number. That comparison decides only what goes into the count label. The icon is never told about it, so the biggest element of the slot carries no information about supply. The need is therefore to pass on an answer the class already has, and nothing new has to be looked up.

I want the icon to follow exactly the same verdict as the text. Two separate comparisons could drift apart if someone later changed the rule in one of them. So I take the result of the existing comparison into a local `isShort`, hand it to the icon, and let the same local choose the text branch. The operator stays a strict less-than, so owning exactly the required amount still counts as enough, for the label and for the icon alike.

The look has to be optional. This component takes its widgets from serialized fields, so it is probably placed on more than one prefab, and I cannot assume that every layout wants darker icons. A serialized `dimIconWhenShort` that starts as false lets existing prefabs load with the feature off. The helper returns at once in that case, before it reads or writes any color, so a slot that has not opted in keeps whatever color its icon has. The public method signatures stay as they are, and callers have nothing to change.

For the dark look itself I considered swapping in another texture, but the icon texture arrives through a coroutine, and a second load would race with the first. The widget color is independent of the texture: it can be set immediately and still holds when the texture turns up later. I multiply the icon's own color by a serialized `shortIconTint` instead of assigning a fixed dark color. A prefab author who has already tinted the icon then gets a darker version of that tint, and the default tint has an alpha of 1, so transparency is left alone.

Going back to normal needs the color the icon started with. I could ask for a second serialized color, but it would have to repeat what the prefab's icon already says, and a mismatch would show as soon as the option is switched on. Instead the helper remembers the icon's color the first time it runs with the option on. In this class the helper is the only intended writer of that color, so the first reading is the undimmed one. I do this inside the helper and not in `Awake`, because then it does not matter whether the object has been active before the slot is first filled.

One assumption is worth checking on prefabs that opt in: if an animation fades the icon's own alpha while the slot is filled for the first time, the remembered color would include the half-faded value. Fading a parent panel should not cause this, because the widget's own color does not change then. I consider this acceptable for something that is switched on deliberately, and a comment in the helper states what the first call relies on.

Slot reuse is the case most likely to go wrong. `SetItemCompositeMaterial` does not write the count, and its summary says the label keeps its old text until `UpdateCount` is called. If the icon behaved the same way, a new material would start out dark because the previous one was short. I therefore restore the normal color when a material is set, and the next `UpdateCount` decides again. The summary has to mention this, since the label and the icon now behave differently at that point.

`Close` needs the same reset. It swaps the icon for a fixed asset so that the last material's texture is not left showing, and a leftover dark tint would be the same kind of residue. Clearing it there also matters because an empty slot makes `UpdateCount` do nothing, so no later count refresh would put the color right.

With concrete values, take a white icon, a requirement of 3, two composites and 5 owned. Today 5 < 6 selects the red text and the icon stays white. With the option on, the text is still red and the icon becomes (0.5, 0.5, 0.5, 1), which is white times the default tint. Drop to one composite and 5 < 3 is false, so the icon returns to white. With the option off, both calls leave the icon as it is and only the text reacts.

A test should pin down the boundary, where 6 owned against 6 required leaves the icon undimmed, and the fact that repeated short updates do not darken it further, since the tint is always applied to the remembered color and never to the current one. It should also fill a slot, make it short, then close or refill it and expect the starting color. Finally, with the option off and an unusual icon color, no sequence of calls should alter that color.

@@ -2,7 +2,8 @@
  * Shows one recipe material slot with its icon, its name and an owned-over-required count, and
  * opens the get-item hint window when clicked. SetItemCompositeMaterial fills the slot,
  * UpdateCount refreshes the count for a chosen number of composites, and Close empties it. A null
- * itemData marks an empty slot, which makes UpdateCount and clicks do nothing.
+ * itemData marks an empty slot, which makes UpdateCount and clicks do nothing. With
+ * dimIconWhenShort set, the icon is also tinted while the owned amount is below the required one.
  */
 using Packet;
 using System.Linq;
@@ -20,15 +21,27 @@
     private UILabel itemAmount;
     [SerializeField]
     private LongPressListener longPressListener;
+    // Off by default, so a prefab has to opt in before its icon color is ever touched.
+    [SerializeField]
+    private bool dimIconWhenShort = false;
+    // Multiplied with the icon's own color; an alpha of 1 keeps the icon's transparency.
+    [SerializeField]
+    private Color shortIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The icon's undimmed color, valid once hasIconBaseColor is true.
+    private Color iconBaseColor;
+    private bool hasIconBaseColor;
 
     /// <summary>
     /// The count label is not written here; it keeps its old text until UpdateCount is called.
+    /// The icon does lose any shortage tint here, so a reused slot does not start out dimmed
+    /// because of its previous material.
     /// </summary>
     public void SetItemCompositeMaterial(ItemData _itemData, int _reqAmount)
     {
         base.gameObject.SetActive(true);
         this.itemData = _itemData;
         this.reqAmount = _reqAmount;
+        this.ShowIconShort(false);
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(this.itemData.spriteName, delegate (Texture2D _tex)
         {
             this.itemIcon.mainTexture = _tex;
@@ -41,6 +54,8 @@
     {
         base.gameObject.SetActive(false);
         this.itemData = null;
+        // UpdateCount does nothing on an empty slot, so the tint has to be cleared here.
+        this.ShowIconShort(false);
         // Resets the icon to the fixed asset named here, so the last material's texture is not
         // left showing.
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>("ImgIcon_000", delegate (Texture2D _tex)
@@ -61,7 +76,10 @@
         // The required total scales with the number of composites: reqAmount 3 and
         // _compositeAmount 2 need 6, so owning 5 takes the red branch and shows
         // [FF0000]5[9F1F00]/6[-] in NGUI color markup.
-        if (pack.amount < this.reqAmount * _compositeAmount)
+        bool isShort = pack.amount < this.reqAmount * _compositeAmount;
+        // The icon follows the same verdict as the text color.
+        this.ShowIconShort(isShort);
+        if (isShort)
         {
             this.itemAmount.text = string.Concat(new object[]
             {
@@ -85,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Tints the icon for a material in short supply, or gives it back its own color. Does
+    /// nothing unless dimIconWhenShort is set.
+    /// </summary>
+    private void ShowIconShort(bool _isShort)
+    {
+        if (!this.dimIconWhenShort)
+        {
+            return;
+        }
+        // Only this method writes the icon color, so the first call still sees the undimmed one.
+        if (!this.hasIconBaseColor)
+        {
+            this.iconBaseColor = this.itemIcon.color;
+            this.hasIconBaseColor = true;
+        }
+        // Always starts from the base color, so repeated calls do not darken the icon further.
+        if (_isShort)
+        {
+            this.itemIcon.color = this.iconBaseColor * this.shortIconTint;
+        }
+        else
+        {
+            this.itemIcon.color = this.iconBaseColor;
+        }
+    }
+
     private void OnItemClick(GameObject _obj)
     {
         if (this.itemData == null)
